When the supplier service cannot be reached, or answers with a server error, before any list has been fetched in the current run, the program has no suppliers at all, even though an earlier run wrote them to the local SQLite file. Returns and supplier payments then have nothing to look up. A refresh in that state should fill the shared supplier list from the local copy, with opening and current balances included, and callers should be able to tell that they are looking at that copy. A list already fetched, or a refusal from the service, must behave as today.

RefreshAsync has exactly one source of suppliers, the GET to the service. If that answers with a failing status, the method returns an empty array and leaves the shared collections as they were. If the host cannot be reached at all, GetAsync throws before the status check and the exception goes straight to the caller. Either way, a program that has just started ends up with All and AllById empty.

That matters because other code treats those collections as filled. The returns and cash session repositories index AllById by supplier ID when they build their objects, and the startup code awaits this refresh. With an empty dictionary every such lookup throws, and Default throws too, since it falls through to First on an empty list.

The data to avoid this is mostly on disk already. After a good fetch, SaveAllLocalAsync writes the suppliers to a local table, yet nothing in the refresh ever reads it back. What I want is for a refresh that cannot get a list to read that table, provided no list has come from the service in this run.

The table is not quite good enough as it stands. The insert leaves out the opening and current balance, as its own comment says, so those columns stay null. A supplier rebuilt from such a row would show a balance of zero, which in a program handling payments is worse than no figure. So the two balances have to be written along with the rest. I bind them as text, which keeps a decimal amount exact where a floating column value might not.

Rows written before the balances were kept still have null in those columns. I could turn the null into zero, but UpdateAsync probably sends the balances of whatever supplier it is given back to the service, and an invented zero could then end up there. The query therefore leaves such rows out. Until one successful refresh has rewritten the table, an old copy restores nothing and the refresh fails just as it does now.

The next question is which failures count. An unreachable host and a timeout clearly do, and I catch HttpRequestException and TaskCanceledException around the GET only; no token is passed there, so a cancellation means the request ran out of time. A status of 500 or above means the service is in trouble, so it counts as well. A status below that, such as 401 or 404, is an answer about this request, and filling the list from disk would paper over it. Those keep returning the empty array.

I also do not want an old copy to replace a newer list. A private flag, fetched, becomes true when a list from the service has been read and converted, and once it is set the restore returns nothing. I prefer this to testing whether All is empty, because the service can legitimately return no suppliers, and that answer should stand. The flag is checked again after the file has been read, since another refresh may have succeeded during that await.

When nothing can be restored, the present outcomes must survive. For an unreachable host the catch block rethrows with a bare throw, so the caller sees the same exception as before. For a server error the caller gets an empty sequence. When something is restored, the suppliers are returned, which is a change callers will notice: a refresh that used to throw or return nothing now completes with suppliers in it.

Since restored figures may be out of date, callers need a way to know. I add a public IsLocalCopy property that is true while the list is non-empty and no fetch has succeeded in this run. It is derived from the same flag, so there is no second piece of state to keep in step, and the first successful refresh turns it false. A repeated refresh while the service is still down reads the file again and returns the copy again, so a view that refreshes on opening does not fail after startup has recovered.

Take a local row with ID 7, first name General Supplier and a current balance of 250.00, and a start with the service down. Under the present lines GetAsync throws, All stays empty and AllById[7] throws KeyNotFoundException. Under the new lines the refresh returns one supplier, AllById[7] finds it with a balance of 250.00 and IsLocalCopy is true. With a 503 in place of the unreachable host, the present result is an empty array and the new result is the same single supplier; with a 401 both give an empty result.

For reading I open the file with Mode=ReadWrite. The default mode would create an empty database when none exists, which a read has no business doing, while a read-only connection could not clean up after a write cut off by a crash. A missing file, folder or table surfaces as SqliteException, and I treat that as having no copy, so a first run without a network fails with the network error and not with a confusing database one.

Rows are read into SupplierDTO and passed through the same conversion as the service's answers. That conversion is written out twice today, in RetrieveAsync and RefreshAsync, with the same properties; a third copy would be easy to let drift, so I move it into ToSupplier and use it in all three places. ReadColumn takes its fallback from a blank DTO, which gives each column the type of the property it feeds. Clearing and refilling the shared collections likewise moves into one helper, and the instances themselves are still kept, so bound controls see the new contents.

Two limits remain. The supplier name column takes the first name and is unique, so two suppliers sharing one make the local write roll back and leave the previous copy in place; lifting that means altering the stored table, which I leave alone. The copy is also read in ID order, so if the service lists suppliers in some other order, Default may fall back to a different first supplier while the copy is in use.

Tests should use a handler that throws, one that returns 503 and one that returns 401, each in a fresh process or with the static state accounted for. They should pin that the first two restore names, IDs and both balances and set IsLocalCopy, that 401 restores nothing, that an old row with null balances is ignored, and that a failed refresh after a good one leaves the fetched list untouched. It is also worth checking that the creation time survives the trip through its text column unchanged.

@@ -2,9 +2,11 @@
  * Keeps an in-memory list of suppliers filled from the web service and mirrors it into a local
  * SQLite file. RefreshAsync fetches all suppliers, replaces the shared All and AllById
  * collections, and hands the same list to SaveAllLocalAsync, which rewrites the local supplier
- * table. Retrieve, save, update and delete each make one request for one supplier and give null or
- * Failure when the request does not succeed; none of them changes the shared collections. Default
- * reads those collections, so it depends on an earlier refresh.
+ * table. When the service is down and no list has been fetched in this run, RefreshAsync fills the
+ * collections from that table instead, and IsLocalCopy tells callers so. Retrieve, save, update
+ * and delete each make one request for one supplier and give null or Failure when the request does
+ * not succeed; none of them changes the shared collections. Default reads those collections, so it
+ * depends on an earlier refresh.
  */
 using System.Net.Http.Json;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
     static readonly BindingList<Supplier> all = [];
     static readonly Dictionary<int, Supplier> allById = [];
 
+    /// <summary>
+    /// True once a refresh in this run has had its list from the service, even an empty one. From
+    /// then on the local copy is never read back, as it could only be older.
+    /// </summary>
+    static bool fetched;
+
 
 
     public static ISupplier Default
@@ -42,14 +50,21 @@
             if (supp != null)
                 return allById[defaultSupplierID];
 
-            // With All empty, as before any successful refresh, First throws
-            // InvalidOperationException.
+            // With All empty, as when no refresh has filled it from the service or the local
+            // copy, First throws InvalidOperationException.
             return all.First();
         }
     }
 
     public static BindingList<Supplier> All => all;
     public static Dictionary<int, Supplier> AllById => allById;
+
+    /// <summary>
+    /// True while All and AllById hold suppliers read from the local file because the service could
+    /// not give a list in this run; their balances may be out of date. The first successful refresh
+    /// makes it false.
+    /// </summary>
+    public static bool IsLocalCopy => !fetched && all.Count > 0;
 
     /// <summary>
     /// Any non-success status gives Failure; either way the supplier stays in All and AllById until
@@ -77,24 +92,28 @@
 
         var s = await response.Content.ReadFromJsonAsync<SupplierDTO>();
 
-        if (s is not null)
-            return new Supplier(s.FirstName!, s.AssociatedUser,
-                s.OtherNames)
-            {
-                Email = s.Email,
-                Address = s.Address,
-                Phone = s.Phone,
-                Country = s.Country,
-                City = s.City,
-                OpeningBalance = s.OpeningBalance,
-                IsInactive = s.IsInactive,
-                Created = s.Created,
-                ID = s.ID,
-                CurrentBalance = s.CurrentBalance,
-            };
-
-        return null;
-
+        return s is null ? null : ToSupplier(s);
+    }
+
+    /// <summary>
+    /// The one conversion for suppliers from the service and from the local file, so both carry the
+    /// same properties.
+    /// </summary>
+    static Supplier ToSupplier(SupplierDTO s)
+    {
+        return new Supplier(s.FirstName!, s.AssociatedUser, s.OtherNames)
+        {
+            Email = s.Email,
+            Address = s.Address,
+            Phone = s.Phone,
+            Country = s.Country,
+            City = s.City,
+            OpeningBalance = s.OpeningBalance,
+            IsInactive = s.IsInactive,
+            Created = s.Created,
+            ID = s.ID,
+            CurrentBalance = s.CurrentBalance,
+        };
     }
 
     public override async Task<FensatixResponse> SaveAsync(Supplier entity)
@@ -174,48 +193,45 @@
         return FensatixResponse.Failure;
     }
 
+    /// <summary>
+    /// Gives the suppliers now in All, or an empty list when the request failed and nothing was
+    /// restored. An unreachable service still throws if there is no local copy to use.
+    /// </summary>
     public async Task<IEnumerable<Supplier>> RefreshAsync()
     {
-
-
-        var supps = await _http.GetAsync("/api/supplier");
-        // A failed request returns an empty list and leaves All, AllById and the local table as
-        // they were.
-        if (!supps.IsSuccessStatusCode) return Array.Empty<Supplier>();
+        HttpResponseMessage supps;
+        try
+        {
+            supps = await _http.GetAsync("/api/supplier");
+        }
+        // No token is passed, so a cancelled request here is one that ran out of time.
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+        {
+            var restored = await RestoreLocalAsync();
+            if (restored.Count == 0) throw;
+
+            return restored;
+        }
+
+        if (!supps.IsSuccessStatusCode)
+        {
+            // Below 500 the service is working and has refused the request, so the local copy must
+            // not stand in for its answer. All, AllById and the local table stay as they were.
+            if ((int)supps.StatusCode < 500) return Array.Empty<Supplier>();
+
+            return await RestoreLocalAsync();
+        }
 
 
         var list = await supps.Content
         .ReadFromJsonAsync<List<SupplierDTO>>() ?? new List<SupplierDTO>();
 
-        var output = new List<Supplier>();
-        foreach (var s in list)
-        {
-            output.Add(new Supplier(s.FirstName!, s.AssociatedUser, s.OtherNames)
-            {
-                Email = s.Email,
-                Address = s.Address,
-                Phone = s.Phone,
-                Country = s.Country,
-                City = s.City,
-                OpeningBalance = s.OpeningBalance,
-                IsInactive = s.IsInactive,
-                Created = s.Created,
-                ID = s.ID,
-                CurrentBalance = s.CurrentBalance,
-            });
-        }
-
-        // The collections are cleared and refilled rather than replaced, so anything holding these
-        // same instances sees the new contents; a repeated ID keeps only the last supplier in
-        // AllById but both in All.
-        All.Clear();
-        AllById.Clear();
-
-        foreach (var cus in output)
-        {
-            All.Add(cus);
-            AllById[cus.ID] = cus;
-        }
+        var output = list.Select(ToSupplier).ToList();
+
+        // Set before the collections change, so a control reacting to the change already finds
+        // IsLocalCopy false.
+        fetched = true;
+        ReplaceShared(output);
 
         // SaveAllLocalAsync is called without await, so this method can return while the local
         // write is still running, and an exception from it does not reach the caller.
@@ -223,15 +239,112 @@
         return output;
     }
 
+    /// <summary>
+    /// The collections are cleared and refilled rather than replaced, so anything holding these
+    /// same instances sees the new contents; a repeated ID keeps only the last supplier in AllById
+    /// but both in All.
+    /// </summary>
+    static void ReplaceShared(List<Supplier> suppliers)
+    {
+        All.Clear();
+        AllById.Clear();
+
+        foreach (var supplier in suppliers)
+        {
+            All.Add(supplier);
+            AllById[supplier.ID] = supplier;
+        }
+    }
+
+    /// <summary>
+    /// Fills the shared collections from the local file and gives the suppliers found there. Gives
+    /// an empty list, and changes nothing, when the service has already supplied a list in this run
+    /// or the file holds no usable supplier.
+    /// </summary>
+    static async Task<List<Supplier>> RestoreLocalAsync()
+    {
+        if (fetched) return [];
+
+        var suppliers = await ReadLocalAsync();
+
+        // Another refresh may have reached the service during the read, and its list is newer.
+        if (fetched || suppliers.Count == 0) return [];
+
+        ReplaceShared(suppliers);
+        return suppliers;
+    }
+
+    static async Task<List<Supplier>> ReadLocalAsync()
+    {
+        var suppliers = new List<Supplier>();
+        var blank = new SupplierDTO();
+
+        try
+        {
+            // Unlike the default mode, ReadWrite does not create a missing file; unlike ReadOnly,
+            // it can still recover a file whose last write was cut off.
+            using var connection = new SqliteConnection(LocalConnectionString + ";Mode=ReadWrite");
+            await connection.OpenAsync();
+
+            // Rows written before the balances were kept have null there. They are left out, since
+            // a made-up zero balance could be sent to the service by a later update.
+            using var command = connection.CreateCommand();
+            command.CommandText = @"select * from supplier
+                                        where openingbalance is not null and currentbalance is not null
+                                        order by id";
+
+            using var reader = await command.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                suppliers.Add(ToSupplier(new SupplierDTO
+                {
+                    ID = ReadColumn(reader, "id", blank.ID),
+                    FirstName = ReadColumn(reader, "suppname", blank.FirstName),
+                    OtherNames = ReadColumn(reader, "othernames", blank.OtherNames),
+                    AssociatedUser = ReadColumn(reader, "userass", blank.AssociatedUser),
+                    Address = ReadColumn(reader, "suppaddress", blank.Address),
+                    City = ReadColumn(reader, "suppcity", blank.City),
+                    Country = ReadColumn(reader, "suppcountry", blank.Country),
+                    Phone = ReadColumn(reader, "phonenum", blank.Phone),
+                    Email = ReadColumn(reader, "email", blank.Email),
+                    IsInactive = ReadColumn(reader, "isinactive", blank.IsInactive),
+                    Created = ReadColumn(reader, "created", blank.Created),
+                    OpeningBalance = ReadColumn(reader, "openingbalance", blank.OpeningBalance),
+                    CurrentBalance = ReadColumn(reader, "currentbalance", blank.CurrentBalance),
+                }));
+            }
+        }
+        catch (SqliteException)
+        {
+            // A missing file, folder or table means there is no local copy; the caller then reports
+            // the failed request itself.
+            return [];
+        }
+
+        return suppliers;
+    }
+
+    /// <summary>
+    /// Reads a column as the type of the property it is meant for, which the fallback supplies
+    /// along with the value to use for null.
+    /// </summary>
+    static T ReadColumn<T>(SqliteDataReader reader, string column, T fallback)
+    {
+        var ordinal = reader.GetOrdinal(column);
+        return reader.IsDBNull(ordinal) ? fallback : reader.GetFieldValue<T>(ordinal);
+    }
+
+    /// <summary>
+    /// The database file lives in a folder under the user's application data directory, and the
+    /// connection string is built from that path.
+    /// </summary>
+    static string LocalConnectionString => "Data Source=" + Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db");
+
     public static async Task SaveAllLocalAsync(IEnumerable<Supplier> items)
     {
 
-        // The database file lives in a folder under the user's application data directory, and the
-        // connection string is built from that path.
-        var path = "Data Source=" + Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db");
-
-        using var newcon = new SqliteConnection(path);
+        using var newcon = new SqliteConnection(LocalConnectionString);
         using var command = newcon.CreateCommand();
         await newcon.OpenAsync();
 
@@ -278,12 +391,16 @@
         var createdParameter = command.Parameters.Add("@par8", SqliteType.Text);
         var userassParameter = command.Parameters.Add("@par9", SqliteType.Integer);
         var otherNamesParameter = command.Parameters.Add("@parx", SqliteType.Text);
-
-        // The opening balance, current balance and default flag columns are not written by this
-        // insert, so opening and current balance stay null and isdefault takes its default of 0.
+        // Text keeps the balances exact, where a REAL value could round them.
+        var openingBalanceParameter = command.Parameters.Add("@opening", SqliteType.Text);
+        var currentBalanceParameter = command.Parameters.Add("@current", SqliteType.Text);
+
+        // The default flag column is not written by this insert, so isdefault takes its default
+        // of 0.
         command.CommandText = @"insert into supplier (id, suppname, suppaddress, suppcity, suppcountry, phonenum, email, 
-                                    isinactive, created, userass, othernames) values 
-                                        (@id, @par1, @par2, @par3, @par4, @par5, @par6, @par7, @par8, @par9, @parx)";
+                                    isinactive, created, userass, othernames, openingbalance, currentbalance) values 
+                                        (@id, @par1, @par2, @par3, @par4, @par5, @par6, @par7, @par8, @par9, @parx,
+                                            @opening, @current)";
 
         foreach (var supplier in items)
         {
@@ -307,6 +424,8 @@
             inactiveParameter.Value = supplier.IsInactive;
             userassParameter.Value = supplier.AssociatedUser;
             otherNamesParameter.Value = (object?)supplier.OtherNames ?? DBNull.Value;
+            openingBalanceParameter.Value = (object?)supplier.OpeningBalance ?? DBNull.Value;
+            currentBalanceParameter.Value = (object?)supplier.CurrentBalance ?? DBNull.Value;
 
             await command.ExecuteNonQueryAsync();
         }
